A camera's settings can be saved with values that cannot work: no address, an address with stray spaces, port 0 or 70000, a latitude of 95, or a poll period of 0. The configuration objects accept all of these silently, so the mistake only shows up later as a camera that delivers nothing or reads with a wrong position. We want any camera configuration to be able to say, in readable sentences, what is wrong with its location and, for kinds reached at an address and port, its connection details. Saved configurations, defaults and existing behaviour must stay as they are.

The configuration classes are plain holders of public fields. A constructor fills in defaults, the serializer or a dialog overwrites them, and from then on the object carries whatever it was given. Nothing in the base class or in the device kinds looks at the values as a set and judges whether a camera could work with them. That judgement has to come from somewhere else, and probably each dialog or camera class makes its own partial version of it, or none at all.

The defaults themselves make this more than a theoretical gap. The header comment states that strings a subclass constructor does not set start null, and some kinds leave their address in that state while others start it empty. A freshly constructed camera of such a kind is therefore incomplete by design, and that is reasonable, since the user has yet to type the address. What is missing is a way to ask the object whether that step has happened.

Ports are the second source. Most kinds hold the port as an int, so 0, a negative number or 70000 fits the field without complaint, although a TCP or UDP port only goes up to 65535 and 0 is no port one can connect to. The values in the constructors, such as 6004, 8000 or 37777, are all sound. The trouble only begins with a typing mistake or a hand-altered saved file, and by then the object has no opinion to offer.

Location belongs to the base class and matters for every kind. At least one camera class copies Config.Latitude straight into its read results, so a latitude of 95 travels on with the plate. Two degree ranges are enough to catch that, and because these fields live in the base, the check belongs there and not in each device kind.

I want one public question on the base class, answered by a list of sentences. A caller holding only a base reference can then ask any camera without knowing its kind. A plain yes or no would be shorter, but a person setting up a camera needs to know which value is wrong, and there may be several wrong at once. Throwing on the first problem has the same drawback, and it would also turn an unfinished camera, a normal state while a dialog is open, into an error.

Behind the public method sits a protected virtual one that receives the list. Each kind with an address and port overrides it, calls the base first and then adds its own findings. The alternative the code suggests is an intermediate class that owns the address and port for all these kinds. I decide against that because the fields are not uniform: two kinds call them CameraAddress and CameraPort, one uses ushort, and moving serialized fields to another class risks disturbing saved data. Overrides leave every field where it is.

Keeping the stored format still is also why this takes the form of methods. XmlSerializer writes public fields and read-write properties and ignores methods, so a camera saved before and after produces the same elements. The types are marked Serializable as well, and that form of serialization records fields, of which none are added. Constructors keep their values and their order too, so a new camera starts exactly as it does now.

The address check separates two mistakes. A null, empty or blank address is reported as not set, which treats the kinds that start null and those that start empty alike. An address with white space at either end is quoted back in the message, because it looks right on screen and is otherwise hard to spot. One dialog already trims the text before storing it in CameraAddress, but a value from a saved file does not pass through that step. I do not try to judge host name syntax, since I have no grounds for deciding which forms every device library accepts.

Take a camera of the kind whose port defaults to 6004, with the address set to 10.0.0.5 and the port mistyped as 70000. Today the object simply holds 70000 and offers nothing to query. With the new methods the list has one entry, "Port 70000 is outside 1 to 65535." If the latitude is also 95, the list has two entries, and "Latitude 95 is outside -90 to 90." comes first because the base check runs before the connection check. Put the port back to 6004 and the latitude to 0, and the list is empty.

The coordinate test is written as the negation of being inside the range, not as two comparisons for being outside. A float can be NaN, every ordered comparison with NaN is false, and a test of the form below or above would let it through. Negated, NaN counts as a problem. The limits themselves are allowed, so 90 and -180 pass. Zero for both values passes too: it is the constructor default and a legal position, and I cannot tell a camera that was never placed from one that really stands there.

Two kinds carry more to check than an address and a port. The polling kind has PollPeriod, default 5, and PlateRepeatTimeout, default 30. A poll period below 1 is no usable interval, whatever the unit. For the repeat timeout I only reject negative values, since 0 probably is a sensible way of asking for no suppression. The other kind has LocalPort next to Port, both ushort. These convert to int without loss, so the same port check serves, and in practice only 0 can fail it. I report a LocalPort of 0 because a device told to reach a fixed port cannot follow one the system picks.

Some things I leave alone on purpose. LocalAddress is not checked, because a blank one may well mean all local interfaces. Channel numbers are not checked either: which ones are valid depends on the device, and a negative number can carry a special meaning in a device library. Blank user names and passwords are the defaults of several kinds, so reporting them would raise noise for devices that need no login. The comment on the public method says that only stored values are read, so an empty list must not be taken as proof that the camera answers.

Disabled does not shorten the list. Someone preparing a camera before switching it on benefits from the same answer, and a caller that only cares about active cameras can test the flag first. Nothing calls the new method yet, so no dialog starts refusing input and no camera stops connecting. Whether the dialogs should show the sentences before saving is a separate decision, and it still has to be checked how each of them validates today.

Tests should pin down the boundaries: ports 0, 1, 65535 and 65536, latitudes 90 and 90.5, and NaN for a coordinate. They should confirm that null, empty and blank addresses give the same sentence, and that a padded address gives the other one. For each kind with an address, a test should ask through a base-typed reference, so that a forgotten override shows up as a missing entry. A last case should serialize a camera to XML and confirm that no new element appears.

@@ -4,9 +4,11 @@
  * details. Every subclass constructor runs after the base constructor and overwrites CameraType
  * with fixed text, so CameraType identifies the subclass. Fields a subclass constructor does not
  * set keep their type defaults, so a subclass's unset strings start null while the base class's
- * strings start empty.
+ * strings start empty. Any configuration can list the problems in its own settings; subclasses
+ * reached at an address and port add the checks for those details.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using LPRCommon.Utility;
@@ -69,6 +71,60 @@
             DeviceGuid = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Lists what is wrong with the settings, one sentence per problem, location first. The
+        /// list is empty when nothing is found. Only the stored values are read: the device is not
+        /// contacted, and a disabled camera is checked like any other.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            CollectSettingProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problems this class can judge. An override calls the base method first and
+        /// then adds the problems of its own connection details.
+        /// </summary>
+        protected virtual void CollectSettingProblems(List<string> problems)
+        {
+            CheckCoordinate(problems, "Latitude", Latitude, 90);
+            CheckCoordinate(problems, "Longitude", Longitude, 180);
+        }
+
+        private static void CheckCoordinate(List<string> problems, string name, float value, int limit)
+        {
+            // Negated so that NaN, which fails every comparison, is reported too.
+            if (!(value >= -limit && value <= limit))
+            {
+                problems.Add(name + " " + value.ToString() + " is outside -" + limit.ToString() + " to " + limit.ToString() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and blank addresses all count as not set.
+        /// </summary>
+        protected static void CheckAddress(List<string> problems, string name, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                problems.Add(name + " is not set.");
+            }
+            else if (address != address.Trim())
+            {
+                problems.Add(name + " \"" + address + "\" starts or ends with white space.");
+            }
+        }
+
+        protected static void CheckPort(List<string> problems, string name, int port)
+        {
+            if (port < 1 || port > 65535)
+            {
+                problems.Add(name + " " + port.ToString() + " is outside 1 to 65535.");
+            }
+        }
+
     }
 
     [Serializable, XmlInclude(typeof(LPRCameraConfig))]
@@ -92,6 +148,13 @@
             Password = "guest";
         }
 
+        protected override void CollectSettingProblems(List<string> problems)
+        {
+            base.CollectSettingProblems(problems);
+            CheckAddress(problems, "Address", Address);
+            CheckPort(problems, "Port", Port);
+        }
+
     }
 
     [Serializable, XmlInclude(typeof(LPRCameraConfig))]
@@ -119,6 +182,13 @@
             ChannelName = "";
             RecordMissingPlates = false;
         }
+
+        protected override void CollectSettingProblems(List<string> problems)
+        {
+            base.CollectSettingProblems(problems);
+            CheckAddress(problems, "Address", Address);
+            CheckPort(problems, "Port", Port);
+        }
     }
 
 
@@ -147,6 +217,24 @@
             UseSSL = false;
             PlateRepeatTimeout = 30;
         }
+
+        /// <summary>
+        /// A PlateRepeatTimeout of 0 is accepted; a PollPeriod of 0 is not.
+        /// </summary>
+        protected override void CollectSettingProblems(List<string> problems)
+        {
+            base.CollectSettingProblems(problems);
+            CheckAddress(problems, "Address", Address);
+            CheckPort(problems, "Port", Port);
+            if (PollPeriod < 1)
+            {
+                problems.Add("Poll period " + PollPeriod.ToString() + " is below 1.");
+            }
+            if (PlateRepeatTimeout < 0)
+            {
+                problems.Add("Plate repeat timeout " + PlateRepeatTimeout.ToString() + " is below 0.");
+            }
+        }
     }
 
     [Serializable, XmlInclude(typeof(LPRCameraConfig))]
@@ -199,6 +287,13 @@
             ChannelNumber = 0;
             ChannelName = "Channel 0";
         }
+
+        protected override void CollectSettingProblems(List<string> problems)
+        {
+            base.CollectSettingProblems(problems);
+            CheckAddress(problems, "Address", Address);
+            CheckPort(problems, "Port", Port);
+        }
     }
 
     [Serializable, XmlInclude(typeof(LPRCameraConfig))]
@@ -218,6 +313,17 @@
             Port = 31000;
             LocalPort = 32000;
         }
+
+        /// <summary>
+        /// LocalAddress is not checked, so leaving it blank is not reported.
+        /// </summary>
+        protected override void CollectSettingProblems(List<string> problems)
+        {
+            base.CollectSettingProblems(problems);
+            CheckAddress(problems, "Address", Address);
+            CheckPort(problems, "Port", Port);
+            CheckPort(problems, "Local port", LocalPort);
+        }
     }
 
     [Serializable]
@@ -265,6 +371,13 @@
             Username = "";
             Password = "";
         }
+
+        protected override void CollectSettingProblems(List<string> problems)
+        {
+            base.CollectSettingProblems(problems);
+            CheckAddress(problems, "Address", Address);
+            CheckPort(problems, "Port", Port);
+        }
     }
 
     [Serializable, XmlInclude(typeof(LPRCameraConfig))]
@@ -285,6 +398,13 @@
             CameraPort = 8080;
             Username = "";
         }
+
+        protected override void CollectSettingProblems(List<string> problems)
+        {
+            base.CollectSettingProblems(problems);
+            CheckAddress(problems, "Camera address", CameraAddress);
+            CheckPort(problems, "Camera port", CameraPort);
+        }
     }
 
     [Serializable, XmlInclude(typeof(LPRCameraConfig))]
@@ -305,6 +425,13 @@
             CameraPort = 80;
             Username = "";
         }
+
+        protected override void CollectSettingProblems(List<string> problems)
+        {
+            base.CollectSettingProblems(problems);
+            CheckAddress(problems, "Camera address", CameraAddress);
+            CheckPort(problems, "Camera port", CameraPort);
+        }
     }
 
 
